Blank check is the only page-based operation here that cannot set the page size increment. Erase, write, verify and read all take it, but BlankCheckDevice never writes that register. A blank check therefore runs with whatever increment the hardware still holds, probably the value left by the previous erase or read. Callers need a way to pass the increment explicitly, and existing callers must behave exactly as they do today.

BlankCheckDevice sets up a verify-style transaction. It writes the command widths, the start address, the page count and the page size, sets the blank-check enable and type bits, writes the instruction and waits up to 9000 for the result. Four sibling operations also write `_pageSizeIncrement`: EraseDevice, BeginWriteData, BeginVerifyData and ReadData each take a `pageSizeInc` argument. The blank check never touches that register. The state machine walks pages using that increment, so a blank check that follows an erase keeps the erase's stride. The erase in the super-algo path passes 65536 with a sector-sized page length. Whether ResetCommandInterface clears register 30 still has to be checked, but nothing in the blank-check path suggests it does.

I could add a fifth parameter with a default value. The class implements IAlgoFpgaV04, though, and that interface probably declares the four-argument signature. An optional parameter would stop the method from matching it, and it would also break binary callers. I also do not want the four-argument version to start writing some default such as `pageLength`. That would silently change the stride for every current caller. So I keep the four-argument public method and add a five-argument overload. Both delegate to one private body that takes a nullable `long? pageSizeInc`. When the value is null the register is left alone, exactly as now. When a value is given it is cast to uint and written, the same cast the other methods use. That keeps one copy of the register sequence and makes the new capability strictly opt-in.

The write goes right after `_spi_page_size`, alongside the other geometry registers and before the control bits and `_cmd_reg`. The instruction write must stay last, because the other operations rely on every register being set before it. The modulo-4 check on `pageLength` and the early update of `_currentDevAddress` stay as they are. A failing length check therefore still returns before any register write, including the new one. Clearing of the blank-check enable after EndVerifyData is unchanged, and the type bit still stays set.

Here is an example. A caller blank-checks 16 pages of 256 bytes at address 0 right after an erase that used an increment of 65536. Today the four-argument call leaves register 30 untouched, so it probably still holds 0x00010000. With the new overload and `pageSizeInc` 256, register 30 reads 0x00000100 before the instruction is issued. The four-argument call behaves as before, with no write to register 30. A page length of 6 still fails with the existing message, and neither overload writes the increment in that case.

A test should pin down that the five-argument overload writes the given increment to register 30 and that the four-argument call does not write it. It should also check that a non-multiple-of-4 page length fails without writing the increment. The existing doc comment moves to the four-argument method and gains a sentence saying that the increment is left as is there. The new overload gets its own summary.

@@ -465,13 +465,41 @@
         /// <summary>
         /// address is a byte address used as given, not scaled by page length, and
         /// _currentDevAddress is updated before the length check. Waits up to 9000 for the result,
-        /// then clears blank-check enable; the blank-check type bit stays set.
+        /// then clears blank-check enable; the blank-check type bit stays set. The page size
+        /// increment register is not written and keeps its current value.
         /// </summary>
         public spiApiResponse BlankCheckDevice(
            SQspiCommandParameters command, 
            long numberOfPages, 
            long pageLength, 
            long address
+           )
+        {
+            return BlankCheckDeviceCore(command, numberOfPages, pageLength, address, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument blank check, but also writes pageSizeInc to the page size
+        /// increment register before the instruction, as erase, write, verify and read do.
+        /// Nothing is written if the page length check fails.
+        /// </summary>
+        public spiApiResponse BlankCheckDevice(
+           SQspiCommandParameters command, 
+           long numberOfPages, 
+           long pageLength, 
+           long address, 
+           long pageSizeInc
+           )
+        {
+            return BlankCheckDeviceCore(command, numberOfPages, pageLength, address, pageSizeInc);
+        }
+
+        private spiApiResponse BlankCheckDeviceCore(
+           SQspiCommandParameters command, 
+           long numberOfPages, 
+           long pageLength, 
+           long address, 
+           long? pageSizeInc
            )
         {
             spiApiResponse r = new spiApiResponse();
@@ -502,6 +530,11 @@
             _spi_page_count.Write((uint)numberOfPages);
 
             _spi_page_size.Write((uint)pageLength);
+
+            if (pageSizeInc.HasValue)
+            {
+                _pageSizeIncrement.Write((uint)pageSizeInc.Value);
+            }
 
             _control_reg.WriteBitMask(BitReset, _smRdWrtBit, _BitCntOfOne); //Disable Wait Write Successfull.
             _control_reg.WriteBitMask(BitSet, _smVerifyEnableBit, _BitCntOfOne);
